The copy event works out the source system's display name, with its fallback to the id, separately for each of its two source errors. Keep that rule in one place so the messages cannot drift apart. Message texts and reported members must stay exactly as they are.

When the source system is missing from the context, or is a cluster system, Validate reports an error that names it. Both branches compute that name with the same expression: FindSystemName on System.Id, falling back to System.Id itself when the lookup gives null. The rule for what to call the source system therefore exists twice, a few lines apart, and someone who changes the fallback in one branch can easily miss the other.

I want the lookup in a small private method, GetSourceSystemName, which both messages call. I considered computing the name once before the branches, but then the lookup would also run for a valid source, where no message needs it. Folding the two conditions into one branch with a conditional message would also remove the repetition, but it would blur two distinct failures that read clearly as separate branches. The method keeps that structure and leaves each branch with only its own wording.

Behaviour stays the same. Take a System whose Id is "sys-9" and for which neither the system nor a name is found: today the result is "System 'sys-9' was not found for the event.", and it is the same afterwards because the fallback still returns the id. If "sys-1" is a cluster system named "DB01", both forms give "Event cannot be applied to cluster system 'DB01'." Each result still carries nameof(System) as its member, and the name is still looked up only when an error is about to be yielded.

The method reads System.Id without a check of its own. That is safe here because both calls sit in branches that have already used System.Id in the same way. It stays private, so nothing outside the class can come to depend on it. A test should pin the exact text of both messages, once with a known name and once with the id fallback, along with the member name on each result.

@@ -45,13 +45,11 @@
 
                 if (system == null)
                 {
-                    var systemName = validationContext.FindSystemName(System.Id) ?? System.Id;
-                    yield return new ValidationResult($"System '{systemName}' was not found for the event.", new[] { nameof(System) });
+                    yield return new ValidationResult($"System '{GetSourceSystemName(validationContext)}' was not found for the event.", new[] { nameof(System) });
                 }
                 else if (system.IsClusterSystem())
                 {
-                    var systemName = validationContext.FindSystemName(System.Id) ?? System.Id;
-                    yield return new ValidationResult($"Event cannot be applied to cluster system '{systemName}'.", new[] { nameof(System) });
+                    yield return new ValidationResult($"Event cannot be applied to cluster system '{GetSourceSystemName(validationContext)}'.", new[] { nameof(System) });
                 }
                 else
                 {
@@ -138,5 +136,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Name of the source system for validation messages, or its id when no name is found.
+        /// </summary>
+        private string GetSourceSystemName(ValidationContext validationContext)
+        {
+            return validationContext.FindSystemName(System.Id) ?? System.Id;
+        }
     }
 }
